A chart whose alternate text is not set is written out with no alt attribute at all, and there is no way to ask for anything else. Assistive technology then has nothing to go on, even when a title is already configured, and a purely ornamental chart cannot be marked with the empty alt that tells a screen reader to skip it. Page authors should be able to choose, per set of 508 attributes, between today's behaviour, reusing the title as alternate text, and marking the chart as decorative. The choice must persist and reset with the other attributes, and existing pages must render unchanged.

AltTextAttribute today knows two outcomes. If AltTextFormatString is neither null nor empty, it returns the text wrapped as an alt attribute. Otherwise it returns an empty string, so the attribute is missing altogether. For accessible markup a missing alt and an empty alt are different statements: the first says nobody has described the image, the second says there is nothing to describe. The present code can only make the first.

The cause is that one string carries two meanings. An empty AltTextFormatString is the initial state, and it is also the only thing an author could type to ask for an empty alt. The getter has to treat it as not set, because otherwise every untouched chart would claim to be ornamental. So the intention has to be held somewhere other than the string.

There is a second gap beside it. An author who has filled in the title but not the alternate text has already supplied a usable description, yet the alt attribute ignores it. With a title of "Sales" and an empty alternate text, TitleAttribute gives title="Sales" with a space on each side, and AltTextAttribute gives an empty string. The only remedy is to type the same format string twice and keep both copies in step.

I want one setting with three values. Explicit is what happens now, TitleFallback takes the title when the alternate text is not set, and Decorative writes the empty alt. Two separate booleans would also cover the cases, but they allow a contradictory pair, a chart that is decorative and also borrows its title, and I would then need a precedence rule. An enumeration makes the choices exclusive and gives the property grid a plain list of names.

Another route would be to treat a null AltTextFormatString as unset and an empty one as a request for an empty alt. I reject it because Reset puts an empty string into all three strings, as its own comment says, so every reset chart would turn decorative. Falling back to the title unconditionally is no better: it would alter the output of pages that set only a title, and nobody has asked those pages to change.

Decorative has to reach further than the alt attribute. An image that claims to carry no information but still has a title or a long description sends mixed signals, and some screen readers announce the title when the alt is empty. So TitleAttribute and LongDescAttribute both return an empty string in that mode. The stored strings are not touched, which lets an author switch the mode on and back without retyping anything.

Take a title of "Sales", a long description of "desc.htm" and no alternate text. Under the present lines the three getters give title="Sales" with surrounding spaces, longdesc="desc.htm" with surrounding spaces, and an empty string. With the mode left at Explicit the new lines give exactly the same three results. With TitleFallback the first two are unchanged and the third becomes alt="Sales" followed by one space. With Decorative the first two are empty and the third is alt="" followed by one space.

If the alternate text is also set, say to "Sales by region", TitleFallback still gives alt="Sales by region" and the title plays no part in it. The fallback only fills a gap. When neither string is set, TitleFallback has nothing to borrow and the attribute stays out, just as in Explicit. I do not want it to slide into an empty alt there, because that would declare a chart ornamental merely because its author forgot to describe it.

Spacing deserves care. The title and longdesc attributes come with a leading space, while the alt attribute has only a trailing one and relies on the caller for the separator in front. Whoever joins these strings probably depends on that, so the fallback text and the empty alt follow the same shape. Normalising the three would be tidy, but it would change the markup for every chart with alternate text.

The setting also has to take part in the group methods. ShouldSerialize currently answers from the three strings alone, so a chart whose only configured value is Decorative would report nothing to save. The owning appearance object asks this class that very question, so the choice could be lost at design time. I add a check for the mode, which counts as changed whenever it differs from Explicit. Reset gets a matching call, and its comment about assigning empty strings needs rewording, since one of the resets now assigns an enumeration value. The image variant of these settings derives from this class and calls the base versions of both methods, so it takes part without work of its own.

The new property follows its neighbours: visible to the designer serializer, persisted as an attribute, and notifying its parent. The exception is the description. The neighbours use LocalizedDescription with a resource key, and a new key would need an entry in the string resources. I use the standard Description attribute with plain text rather than refer to a key that does not exist. Moving it to a localized key can follow once there is a resource entry.

I leave the setter as a simple assignment. A name that is not in the enumeration should fail in the enumeration converter when markup is parsed, and a number cast in code that matches no member behaves like Explicit, because the getters test only for the two special values. One assumption still has to be checked: that the code which fills in the format strings at render time accepts the same placeholders in the alt attribute as in the title. It probably does, but a title with placeholders should be tried with TitleFallback.

The documentation comments need attention too. The three string properties should say how the mode affects them, otherwise an author who sets a title on a decorative chart will wonder where it went. The summaries on the internal getters say the result is empty only when no string is set, which stops being the whole truth for the title and longdesc, and is wrong for the alt attribute once an empty alt or a borrowed title is possible.

A test should pin the exact strings for the three modes with the alternate text set and not set, including the trailing space and the absence of a leading one on alt. It should check that a fresh instance reports nothing to serialize, that setting only the mode makes ShouldSerialize true, and that Reset returns it to false. It should also switch to Decorative and back to Explicit and confirm that the title and the long description reappear. The Explicit cases matter most, since they are what keeps existing pages as they are.

@@ -7,6 +7,34 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	#region Section508AltTextMode Enumeration
+
+	/// <summary>
+	/// Determines what is written out as the alt attribute when 508 attributes are rendered.
+	/// </summary>
+	public enum Section508AltTextMode
+	{
+		/// <summary>
+		/// The alt attribute carries the alternate text format string only. It is left out while
+		/// that string is not set.
+		/// </summary>
+		Explicit,
+
+		/// <summary>
+		/// The alt attribute carries the alternate text format string, or the title format string
+		/// while no alternate text is set. It is left out when neither of them is set.
+		/// </summary>
+		TitleFallback,
+
+		/// <summary>
+		/// The chart conveys no information of its own. An empty alt attribute is written, and the
+		/// title and longdesc attributes are left out, so that assistive technology skips it.
+		/// </summary>
+		Decorative
+	}
+
+	#endregion //Section508AltTextMode Enumeration
+
 	#region Section508ChartItems Class
 
 	/// <summary>
@@ -20,6 +48,11 @@
 			/// </summary>
 			private string _TitleFormatString = "";
 			private string _LongDescUrl = "";
+			/// <summary>
+			/// Explicit by default, so the alt attribute depends on the alternate text alone until
+			/// another mode is chosen.
+			/// </summary>
+			private Section508AltTextMode _AltTextMode = Section508AltTextMode.Explicit;
 			
 			#endregion //Private Members
 
@@ -37,7 +70,9 @@
 			#region TitleFormatString
 
 			/// <summary>
-			/// Gets or sets the Title format string for charts.
+			/// Gets or sets the Title format string for charts. It also serves as the alternate text
+			/// when AltTextMode is TitleFallback and no alternate text is set. The value is kept, but
+			/// not written out, while AltTextMode is Decorative.
 			/// </summary>
 
 	[LocalizedDescription( "Web_SR_1044" )]
@@ -84,6 +119,7 @@
 
 			/// <summary>
 			/// Gets or sets the URL of the long description, written out as the longdesc attribute.
+			/// The value is kept, but not written out, while AltTextMode is Decorative.
 			/// </summary>
 
 	[LocalizedDescription( "Web_SR_1045" )]
@@ -132,6 +168,8 @@
 
 			/// <summary>
 			/// Gets or sets the alternate text format string, written out as the alt attribute.
+			/// AltTextMode determines what is written while this string is not set. The value is
+			/// kept, but an empty alt attribute is written, while AltTextMode is Decorative.
 			/// </summary>
 
 	[LocalizedDescription("Web_SR_1041")]
@@ -173,6 +211,80 @@
 
 			#endregion // AltTextFormatString
 
+			#region AltTextMode
+
+			/// <summary>
+			/// Gets or sets what is written out as the alt attribute: the alternate text only, the
+			/// alternate text with the title as a fallback, or an empty value for a decorative chart.
+			/// </summary>
+
+	[System.ComponentModel.Description("Determines whether the alt attribute uses the alternate text only, falls back to the title, or marks the chart as decorative.")]
+			[NotifyParentProperty(true)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+			[System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.Attribute)]
+
+			public Section508AltTextMode AltTextMode 
+			{
+				get
+				{
+					return _AltTextMode;
+				}
+				set
+				{
+					_AltTextMode = value;
+				}
+			}
+
+			/// <summary>
+			/// Method called by design-time IDE to determine if the value has been changed.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public bool ShouldSerializeAltTextMode()
+			{
+				return _AltTextMode != Section508AltTextMode.Explicit;
+			}
+			
+			/// <summary>
+			/// Restores the value to its initial state.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public void ResetAltTextMode()
+			{
+				AltTextMode = Section508AltTextMode.Explicit;
+			}
+
+			/// <summary>
+			/// True when the chart is marked as conveying no information of its own.
+			/// </summary>
+			private bool IsDecorative
+			{
+				get
+				{
+					return _AltTextMode == Section508AltTextMode.Decorative;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text that describes the chart in the current mode, or an empty string when
+			/// there is none. Never returns null.
+			/// </summary>
+			private string EffectiveAltText
+			{
+				get
+				{
+					// Alternate text always wins; the title only fills the gap.
+					if (AltTextFormatString != null && AltTextFormatString.Length > 0)
+						return AltTextFormatString;
+
+					if (_AltTextMode == Section508AltTextMode.TitleFallback && _TitleFormatString != null)
+						return _TitleFormatString;
+
+					return "";
+				}
+			}
+
+			#endregion // AltTextMode
+
 			#region Recursive Reset Methods
 			/// <summary>
 			/// Causes all about attributes to be reset.
@@ -180,11 +292,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void Reset()
 			{
-				// The order does not matter, since each reset only assigns an empty string through
-				// its own setter.
+				// The order does not matter, since each reset only assigns the initial value through
+				// its own setter: an empty string for the texts, Explicit for the mode.
 				ResetLongDescUrl();
 				ResetTitleFormatString();
 				ResetAltTextFormatString();
+				ResetAltTextMode();
 			}
 
 
@@ -199,10 +312,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public bool ShouldSerialize()
 			{									
-				// True as soon as any one of the three strings is set, so the whole group is
-				// persisted if a single attribute differs from its default.
+				// True as soon as any one of the three strings is set or the mode is changed, so the
+				// whole group is persisted if a single value differs from its default. The mode
+				// counts on its own, since a decorative chart needs none of the strings.
 				return ShouldSerializeLongDescUrl() ||
-					ShouldSerializeTitleFormatString()  || ShouldSerializeAltTextFormatString();
+					ShouldSerializeTitleFormatString()  || ShouldSerializeAltTextFormatString() ||
+					ShouldSerializeAltTextMode();
 			}
 
 			#endregion //Recursive ShouldSerialize Methods
@@ -221,7 +336,8 @@
 			#region Internal Methods
 
 			/// <summary>
-			/// Gets the title attribute, or an empty string when no title format string is set.
+			/// Gets the title attribute, or an empty string when no title format string is set or
+			/// the chart is decorative.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal string TitleAttribute
@@ -229,8 +345,9 @@
 				get
 				{
 					// A null or empty format string yields no attribute at all, not an empty
-					// title="".
-					if (_TitleFormatString == null || _TitleFormatString.Length <= 0)
+					// title="". A decorative chart has none either, because a title would be
+					// announced in spite of the empty alt.
+					if (IsDecorative || _TitleFormatString == null || _TitleFormatString.Length <= 0)
 						return "";
 					// The value is inserted as it stands, with no encoding, so a double quote in
 					// it ends the attribute early. For example, "Sales" gives ` title="Sales" `
@@ -240,14 +357,16 @@
 			}
 
 			/// <summary>
-			/// Gets the longdesc attribute, or an empty string when no long description URL is set.
+			/// Gets the longdesc attribute, or an empty string when no long description URL is set or
+			/// the chart is decorative.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal string LongDescAttribute
 			{
 				get
 				{
-					if (_LongDescUrl == null || _LongDescUrl.Length <= 0)
+					// A decorative chart has nothing to describe at length.
+					if (IsDecorative || _LongDescUrl == null || _LongDescUrl.Length <= 0)
 						return "";
 					// Built the same way as the title: for example, "desc.htm" gives `
 					// longdesc="desc.htm" ` with surrounding spaces.
@@ -256,23 +375,26 @@
 			}
 
 			/// <summary>
-			/// Gets the alt attribute, or an empty string when no alternate text format string is set.
+			/// Gets the alt attribute as determined by AltTextMode, or an empty string when the mode
+			/// yields no text and the chart is not decorative.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal string AltTextAttribute
 			{
 				get
 				{
-					if (AltTextFormatString != null && AltTextFormatString.Length > 0)
-					{
-						// Unlike the title and longdesc attributes, there is no leading space
-						// here, so the caller must supply the separator before it.
-						return "alt=\"" + AltTextFormatString + "\" ";
-					}
-					else
-					{
+					// Unlike the title and longdesc attributes, there is no leading space in any of
+					// the results, so the caller must supply the separator before it.
+
+					// An empty alt is written only on request. It states that there is nothing to
+					// describe, which must not be claimed just because no text has been set.
+					if (IsDecorative)
+						return "alt=\"\" ";
+
+					string altText = EffectiveAltText;
+					if (altText.Length <= 0)
 						return "";
-					}
+					return "alt=\"" + altText + "\" ";
 				}
 			}
 			#endregion // Internal Methods
